A stream record that is read back from its serialized form can differ from the one that was written. When the stored record has no extended properties, ExtendedProperties comes back null, although a freshly constructed record always has an empty object there. When the record holds members this build does not know, at the top level or inside the extended properties, they are silently lost the next time it is saved.

Missing extended properties should read as empty, an explicit null should stay null, and unknown members should survive a read and save. Records without unknown members must be written exactly as today.

StreamOptimization is a data contract, so its real job is to go out through a serializer and come back unchanged. Two things in the present lines stop that from holding when the writer and the reader do not share exactly the same contract. One concerns a member the record lacks, the other a member the record has and this build does not know. Both are the same kind of fault: reading a record from a different build alters it without any sign.

The first fault sits in the extendedProperties field. Its initializer creates a new StreamOptimizationExtendedProperties, which reads as a promise that the property is never null by default. The data contract serializer, however, allocates a [DataContract] type without running its constructor, and C# field initializers are part of the constructor. So the initializer works for records made with new and does nothing for records that are read. If the stored record has no extendedProperties element, nothing ever assigns the field and the getter returns null.

The second fault is that neither class keeps what it does not recognise. The serializer skips unknown elements when it reads, and unless the type implements IExtensibleDataObject it has nowhere to put them. The nested class makes this sharp: it is a contract with no members at all, so anything another build stores inside it is unknown here by definition. Reading such a record and saving it again writes an empty element where there was content.

Take a record that carries a stream ID of 7 and no extendedProperties element. Under the present lines StreamID is 7 and ExtendedProperties is null, so a caller that goes straight through the property fails. With the new lines StreamID is still 7 and ExtendedProperties is an empty StreamOptimizationExtendedProperties, the same state that new StreamOptimization() gives.

Now take a record whose extendedProperties element contains a child called Quality with the value 5. Today it reads without complaint, and writing it back produces an extendedProperties element with no Quality in it. With the new lines the nested object holds that child in its extension data, and writing the record puts Quality with 5 back. The same goes for an unknown element that sits beside _Token and _ReportUrl, which the outer class now holds.

For the missing member I use an [OnDeserializing] callback, which runs before any member is read. An [OnDeserialized] callback with a null test would look equivalent, but it is not. The setter accepts null, so a record can legitimately be written with an explicit null, and a repair after reading would turn that into an empty object. Setting the default first lets whatever the record says win: a present element replaces the default, an explicit null clears it, and only absence leaves it in place.

Creating the object lazily in the getter is the other tempting route. It has the same flaw with explicit nulls, and it also makes a read change the state that is later serialized. Marking the member as required would be worse still, since records that load today would start to throw. The callback keeps the getter and setter as plain as they are, and the initializer stays for records built in code.

For unknown members, IExtensibleDataObject is the mechanism the serializer already offers, and it lives in System.Runtime.Serialization, which the contract attributes come from. Both classes need it, because extension data is held per object: putting it on the outer class alone would keep unknown siblings of _ReportUrl but still lose everything inside the extended properties. The backing fields carry no [DataMember], so they do not become members of the contract themselves.

I implement the interface explicitly rather than as a public ExtensionData property. The data contract serializer works through the interface, so it does not need the public name. A public property could be picked up by tools that walk public properties, such as a different serializer or a data binding grid, and that would change output nobody asked to change. Application code has no business with this data anyway, and a cast is available for the rare case that needs it.

The written form is unaffected for ordinary records. No [DataMember] is renamed, reordered or given new options, and a record with no unknown content has nothing extra to write. Two differences are noticeable. Code that takes a null ExtendedProperties to mean that the element was absent now gets an empty object, and a saved record now includes the unknown members it arrived with. Both are the purpose here, but any caller that relies on the null still has to be checked.

There are limits worth knowing. The unknown data travels with the object instance, so a caller that assigns a fresh StreamOptimizationExtendedProperties discards what the old one carried, and copying property values into a new StreamOptimization leaves the outer data behind. That seems right, since replacing the object is a deliberate act. A serializer that is configured to ignore extension data also still drops it, and that is a choice for whoever sets up the serializer.

Tests should go through DataContractSerializer rather than the constructor, because the constructor path already works. One reads a record without extendedProperties and expects a non-null object; one round-trips a record whose ExtendedProperties is null and expects null. Two more place an unknown element at the top level and inside extendedProperties, read and write the record, and expect each element and its value in the output. A last one compares the output of an ordinary record with a fixed expected document, to pin down that its form stays put.

@@ -2,6 +2,9 @@
  * Holds one stream record: an integer stream ID, an optional file Guid, a provider value of type
  * OptimizationProviders, a token and a report URL, serialized through private [DataMember] fields.
  * Every property is a direct pass-through, so no value is checked against another.
+ * A record may have been written by a build with a different contract: missing extended
+ * properties are read as an empty object, and members unknown to this build are kept and
+ * written back when the record is serialized again.
  */
 using System;
 using System.Data.Common;
@@ -12,15 +15,37 @@
 namespace Talmevel.Data.Core.Models
 {
     [DataContract]
-    public class StreamOptimization
+    public class StreamOptimization : IExtensibleDataObject
     {
+        /// <summary>
+        /// Declares no members of its own; whatever another build stored here is carried along as
+        /// extension data.
+        /// </summary>
         [DataContract]
-        public class StreamOptimizationExtendedProperties
+        public class StreamOptimizationExtendedProperties : IExtensibleDataObject
         {
+            //not a [DataMember]: the serializer fills and reads it through the interface
+            private ExtensionDataObject _ExtensionData;
+            
+            ExtensionDataObject IExtensibleDataObject.ExtensionData
+            {
+                get
+                {
+                    return _ExtensionData;
+                }
+                set
+                {
+                    _ExtensionData = value;
+                }
+            }
         }
         
         [DataMember]
         StreamOptimizationExtendedProperties extendedProperties = new StreamOptimizationExtendedProperties();
+        /// <summary>
+        /// An empty object by default, also for a deserialized record that has no such element. It is
+        /// null only if null was assigned or the record holds an explicit null.
+        /// </summary>
         public StreamOptimization.StreamOptimizationExtendedProperties ExtendedProperties
         {
             get
@@ -32,6 +57,18 @@
                 this.extendedProperties = value;
             }
         }
+        
+        /// <summary>
+        /// The serializer creates the object without running field initializers, so the default is set
+        /// here. This runs before any member is read; a value in the record, even an explicit null,
+        /// replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.extendedProperties = new StreamOptimizationExtendedProperties();
+        }
+        
         //field declarations
         [DataMember]
         private int _StreamID;
@@ -54,6 +91,11 @@
         private string _Token;
         [DataMember]
         private string _ReportUrl;
+        /// <summary>
+        /// Members of a deserialized record that this build does not know. Not a [DataMember]: the
+        /// serializer fills and reads it through IExtensibleDataObject.
+        /// </summary>
+        private ExtensionDataObject _ExtensionData;
         
         //property getters and setters
         public int StreamID
@@ -116,5 +158,20 @@
             }
         }
         
+        /// <summary>
+        /// Implemented explicitly so that it does not show up among the record's public properties.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get
+            {
+               return _ExtensionData;
+            }
+            set
+            {
+                _ExtensionData = value;
+            }
+        }
+        
     }
 }
